The helper that drives the modal account picker in these tests cannot be trusted when things go wrong. If the picker never opens, it reports no error and its timer stays armed, so it can later act on a window that belongs to another test. If the action runs but the window stays open, the test run hangs. Each test should learn plainly that the window did not show or did not close, the run must always carry on, and nothing may stay armed after the call. Cover both failures with tests, and keep the existing account checks.

GdyOkno starts a 50 ms WinForms timer, hands back a delegate that reads `blad`, and leaves the test to make the modal call itself. The tick handler looks for a visible form of type T, and only when it finds one does it stop and dispose the timer and run the action. Everything the helper knows about the outcome is in `blad`, which is written in one place only: the catch around the action.

That gives the first fault. If WczytajKonto returns without showing the picker, the handler never gets past `okno == null`, or never ticks at all, and `blad()` yields null. Null is also what a perfectly handled window yields. The present tests still fail in that case, because `konta` stays null and does not equal the expected array, but the message then talks about accounts when the real news is that no window appeared. A test whose action filled no such variable could pass outright.

The second fault follows from the same path. The only Stop and Dispose sit after the window has been found, so a timer that finds nothing stays enabled after its test ends. If a later test on the same thread runs a modal loop with a FrmPlanKont in it, the old handler can tick there, find that window and run the earlier test's action on it. The later test then has its window closed, or account 202 confirmed, by code it knows nothing about. The same leak occurs when WczytajKonto throws, since nothing after it in the test is reached.

The third fault is a hang. Once the window is found the timer is gone for good, and the window is closed by the helper only if the action throws. Suppose the action selects 202 and clicks BtnOk, and the click does not close the form. The action returns normally, `blad` is null, and the modal call waits for a user who does not exist.

All three come from the helper not knowing when the modal call begins and ends. One option is to let the returned delegate stop the timer and report a missing window when it is read. That mends the plain case, but when WczytajKonto throws the delegate is never read, so the leak remains. A disposable object with a `using` in each test would close that gap, yet every caller would have to remember both the disposal and the check.

I prefer to pass the opening call into GdyOkno as a second delegate, `otworz`. The helper starts the timer, runs `otworz` inside a try, and disposes the timer in the finally, so it is dead whether the call returns or throws. The result can then be a plain Exception instead of a Func, because by the time GdyOkno returns there is nothing left to wait for. The method is private, so only the two tests here need to follow.

To tell a handled window from a missing one I keep the form in `obsluzone` as soon as it is found. If that is still null after `otworz` returns, GdyOkno returns an InvalidOperationException naming the form type. For the pattern "201%" with status "2" and no window, the present lines give a null result, then a null `blad()`, then a mismatch between null and the array holding "201-ABC". With the new lines the first assertion fails and its text says that FrmPlanKont did not show.

For the hang, the timer has to keep watch after the action. I cannot simply test Visible straight after the action returns: closing a modal form, or setting its dialog result, takes effect when the modal loop next checks it, so a form that is on its way out can still be visible at that moment. Instead the handler restarts the timer, and a later tick examines the same form. If the form was really closing, the loop has ended by then and the finally has disposed the timer.

The interval for that second look matters. Fifty milliseconds would probably do if the OK button works synchronously, but I have not checked that, and a slow confirmation should not turn into a false failure. I raise it to 1000 ms for the second look only. A passing test does not pay for it, since its call returns first; only a window left open costs the extra second before it is closed and reported.

The action may open further windows, as the summary says, so the timer must stay stopped while the action runs; otherwise a tick inside a nested modal loop would see the outer form still visible and close it. Stopping before the action and starting after it keeps that right. One case remains: a message box opened by the action and never answered still blocks, because the action itself has not returned. Each action has to deal with the windows it opens, and I leave that as it is.

In the tests the result is now assigned inside the delegate, and `blad` is asserted first in both. That order matters in the second test, where the result is checked before the error today, so an unexpected result would hide the handler's exception. There I hold the result as object, since the assertion only needs to know that it is null. The assertions on the account lists, on the name of the chosen account and on the null result all stay.

Two new cases should pin the helper down without depending on the picker. With an `otworz` that does nothing, GdyOkno must return an InvalidOperationException, where the old form would have yielded null. With a bare Form shown modally and an empty action, it must close the form and return the same exception type; under the old behaviour that case would never end. The opening comment and the comment on the failure path also need to match, since the error no longer travels through a returned delegate.

@@ -3,7 +3,9 @@
  * accounts: 201, 202 and the sub-account 201-ABC. The picker is modal, so GdyOkno arms a WinForms
  * timer before the call. When the window shows, the timer's handler reads the grid's account
  * column and then either selects an account and confirms, or only closes the window. Any exception
- * raised in that handler is kept so that the test can check it after the modal call returns.
+ * raised in that handler is kept so that the test can check it after the modal call returns. A
+ * window that never shows, or that stays open after the handler, is reported in the same way, and
+ * the timer never outlives the call.
  */
 using System;
 using System.Linq;
@@ -43,45 +45,69 @@
                 status, true, "B", "AP", "WM", 'B', 'D', false, ' ', true, 'P', false, "", "JAN", DateTime.Now, "JAN", DateTime.Now).Dopisz();
         }
 
-        /// <summary>Gdy pokaże się okno typu T, wykonuje na nim akcję (może otwierać dalsze okna).</summary>
-        private static Func<Exception> GdyOkno<T>(Action<T> akcja) where T : Form
+        /// <summary>
+        /// Wywołuje otworz i gdy pokaże się okno typu T, wykonuje na nim akcję (może otwierać dalsze okna).
+        /// Zwraca błąd akcji albo błąd okna, które się nie pokazało lub nie zamknęło; null - bez błędów.
+        /// </summary>
+        private static Exception GdyOkno<T>(Action<T> akcja, Action otworz) where T : Form
         {
             Exception blad = null;
+            T obsluzone = null;
             Timer zegar = new Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
             {
+                // A tick after the action means that the modal loop is still running; a window that
+                // is still visible then would hang the test, so it is closed and reported.
+                if (obsluzone != null)
+                {
+                    zegar.Stop();
+                    if (obsluzone.Visible)
+                    {
+                        blad = new InvalidOperationException("Okno " + typeof(T).Name + " nie zamknęło się po akcji.");
+                        obsluzone.Close();
+                    }
+                    return;
+                }
                 // Only a visible form of type T counts, so hidden forms left from earlier tests do
                 // not trigger the action; until one shows, each 50 ms tick returns early.
                 T okno = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (okno == null)
                     return;
+                obsluzone = okno;
                 zegar.Stop();
-                zegar.Dispose();
                 // On failure the window is closed so that the modal call returns instead of
-                // hanging, and the exception reaches the test through the returned delegate.
+                // hanging, and the exception is what GdyOkno returns to the test.
                 try { akcja(okno); }
-                catch (Exception ex) { blad = ex; okno.Close(); }
+                catch (Exception ex) { blad = ex; okno.Close(); return; }
+                // A modal window closes only after this handler returns, so it gets a second.
+                zegar.Interval = 1000;
+                zegar.Start();
             };
             zegar.Start();
-            return () => blad;
+            // Disposed even when the call throws, so that it cannot act on another test's window.
+            try { otworz(); }
+            finally { zegar.Dispose(); }
+            if (obsluzone == null)
+                return new InvalidOperationException("Okno " + typeof(T).Name + " nie pokazało się.");
+            return blad;
         }
 
         [Fact]
         public void WczytajKonto_PlanKontPokazujeKontaPlanuIZwracaWybrane()
         {
             string[] konta = null;
-            Func<Exception> blad = GdyOkno<FrmPlanKont>(plan =>
+            XTPKOpis wybrane = null;
+            Exception blad = GdyOkno<FrmPlanKont>(plan =>
             {
                 InfraFlexGrid siatka = Kontrolki<InfraFlexGrid>(plan).First();
                 konta = Enumerable.Range(siatka.Rows.Fixed, siatka.Rows.Count - siatka.Rows.Fixed).Select(r => Convert.ToString(siatka[r, "konto"])).ToArray();
                 Assert.True(siatka._UstawNaWierszu("konto", "202"));
                 Kontrolki<InfraForm4Buttons>(plan).First().BtnOk.PerformClick();
-            });
+            },
+            // Jak przycisk szukania kontrolki konta: status z kontrolki (pusty - konta planu).
+            () => wybrane = new CntrlRefleksja(upr).WczytajKonto("", null));
 
-            // Jak przycisk szukania kontrolki konta: status z kontrolki (pusty - konta planu).
-            XTPKOpis wybrane = new CntrlRefleksja(upr).WczytajKonto("", null);
-
-            Assert.Null(blad());
+            Assert.Null(blad);
             Assert.Equal(new[] { "201", "202" }, konta);
             Assert.Equal("Rozrachunki z dostawcami", wybrane.nzKonta);
         }
@@ -90,18 +116,38 @@
         public void WczytajKonto_WzorzecIStatusZawezajaKonta()
         {
             string[] konta = null;
-            Func<Exception> blad = GdyOkno<FrmPlanKont>(plan =>
+            object wybrane = null;
+            Exception blad = GdyOkno<FrmPlanKont>(plan =>
             {
                 InfraFlexGrid siatka = Kontrolki<InfraFlexGrid>(plan).First();
                 konta = Enumerable.Range(siatka.Rows.Fixed, siatka.Rows.Count - siatka.Rows.Fixed).Select(r => Convert.ToString(siatka[r, "konto"])).ToArray();
                 plan.Close();
-            });
+            },
+            () => wybrane = new CntrlRefleksja(upr).WczytajKonto("201%", "2", null));
 
             // The pattern "201%" and status "2" together narrow the list to one account; closing
             // the window without confirming is expected to make WczytajKonto return null.
-            Assert.Null(new CntrlRefleksja(upr).WczytajKonto("201%", "2", null));
-            Assert.Null(blad());
+            Assert.Null(blad);
+            Assert.Null(wybrane);
             Assert.Equal(new[] { "201-ABC" }, konta);
+        }
+
+        [Fact]
+        public void GdyOkno_BrakOknaZwracaBlad()
+        {
+            Assert.IsType<InvalidOperationException>(GdyOkno<FrmPlanKont>(plan => plan.Close(), () => { }));
+        }
+
+        [Fact]
+        public void GdyOkno_OknoOtwartePoAkcjiZamykaIZwracaBlad()
+        {
+            Exception blad = GdyOkno<Form>(f => { }, () =>
+            {
+                using (Form okno = new Form())
+                    okno.ShowDialog();
+            });
+
+            Assert.IsType<InvalidOperationException>(blad);
         }
     }
 }
